On the settings page, a shift indicator value only takes effect when the entry is completed from the keyboard. If someone types a new number and simply leaves the page, the number is dropped without a word, whereas the Bluetooth serial survives the same action. Text that is not a number makes the page throw. Leaving the page should keep a newly typed shift indicator. An entry that is blank or not a whole number should never be stored, whether completed or left behind: the user gets a short message and the previous value stays in force.

The shift indicator has one way into storage today: `txtCompletedEvent`. It converts the editor value with `Convert.ToInt32`, puts it in `vm.m_nShiftIndicator`, writes the "ShiftIndicator" property and starts a save. `OnDisappearing` only unfocuses that editor and then moves on to comparing the serial. A number that is typed but not completed therefore never reaches the view model, and when the page appears again `OnAppearing` fills the editor from the view model and the typed text is gone.

Take a view model holding 6500. The user types "7000" and leaves without completing the entry. Under the present lines the view model still says 6500, the property is not written, and the next appearance shows 6500. What I want is for "7000" to be picked up on the way out, so that the view model holds 7000 and the property holds the string "7000", the same format the completed path already writes.

The conversion is the second half of the problem, and I can't leave it alone if I start calling it from `OnDisappearing`. `Convert.ToInt32` throws on "65a", on an empty string and on a number too large for an int. That is bad enough in a completed handler; it would be worse while navigating away, where a half-typed entry is much more likely. There is also a quiet case: a null `Value` converts to 0, so a cleared editor could store 0 as the shift point. I don't know whether this control reports a cleared editor as null or as an empty string, so both should count as no number.

So the storing moves into one method used by both paths. It turns the value into text, runs `int.TryParse` on it, and on success does exactly the writes the handler does now. For strings the default `int.TryParse` accepts the same integer forms as the present conversion, so "6500" still gives 6500 and a leading sign or surrounding spaces are treated as before. On failure it shows a toast through `IAndroidPopUp`, the service this page already uses for messages, and puts the view model's value back in the editor. With "65a" over 6500, the outcome is a message and 6500 on screen instead of an exception.

The simplest hook for leaving would be to store unconditionally in `OnDisappearing`, or to store whenever the editor differs from the view model. I don't like either. If something else changes `m_nShiftIndicator` while the page is up, the editor still shows the old number, and leaving would write that stale number back over the newer one. What matters is whether the user typed something, so I compare the editor text with the text the page itself last put there or last stored.

That needs one remembered string. It is set when `OnAppearing` fills the editor, reading the text back from the control after assigning it, because a masked editor may hand back something formatted slightly differently from the int it was given. It is set again after a successful store, so an entry that was completed and then left does not get stored twice. With 6500 shown and nothing typed, both sides are "6500" and leaving the page touches nothing.

Another route would be to save on every value change, as the serial does. For a number that is a poor fit: typing "7000" passes through "7", "70" and "700", and each of those would briefly become the live shift point in the view model. Waiting until the entry is completed or the page goes away avoids that, and it leaves the completed path storing every valid number even when it equals the old one, as it does now.

`OnDisappearing` probably also runs when one of the modal sub-pages covers this page. That works in our favour: the typed number is stored before the sub-page is up, and when this page reappears and refills the editor it shows the new number instead of wiping it. If the entry is unreadable at that moment, the user sees the toast and finds the previous value on returning. The unfocus calls stay ahead of the check, so if unfocusing happens to raise the completed event synchronously, the remembered text is already current and no second store follows.

Nothing changes for code that creates the page. The main gauge page builds it with `new Setting()`, and the parameterless constructor stays as it is. If the same instance is shown repeatedly, the remembered text is refreshed on each appearance, so it can't carry over from an earlier visit. The comments that describe the handler as throwing on non-numeric text have to be rewritten, and the one about the skipped write should say it means the serial.

A test should pin down these cases from a starting value of 6500: "7000" completed and "7000" merely left behind both end as 7000 in the view model and "7000" in the property; an untouched editor leaves a view model value changed elsewhere alone; and "65a", an empty string and null each keep 6500, show the message and write no property, on both paths.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits app settings. The Bluetooth serial comes from persisted application properties,
  * while the shift indicator and auto-connect flag come from the BluetoothDataViewModel in
- * BindingContext. Edits are written back to that view model and to the properties. The tap
+ * BindingContext. Edits are written back to that view model and to the properties. A shift
+ * indicator that was typed but not completed is stored when the page disappears. The tap
  * handlers open sub-setting pages modally, pass each one the same view model, and only push when
  * RequestScreenVisible is false. Another handler hands a debug text file under local application
  * data to the platform share sheet.
@@ -18,6 +19,10 @@
 {
 	public partial class Setting : ContentPage
 	{
+		// Text of the shift indicator editor as this page last showed or stored it. Any other text
+		// in the editor is user input that has not been stored yet.
+		private string m_strShownShiftIndicator = "";
+
 		public Setting ()
 		{
 			InitializeComponent ();
@@ -35,7 +40,7 @@
             // stored before this page appears.
             txtBluetoothSerial.Value = App.Current.Properties["SERIAL"].ToString();
 
-			txtShiftIndicator.Value = vm.m_nShiftIndicator;
+			ShowShiftIndicator(vm);
             chkAutoConnect.IsToggled = vm.m_bAutoConnect;
 
             txtShiftIndicator.Unfocus();
@@ -46,7 +51,14 @@
 			base.OnDisappearing();
             txtBluetoothSerial.Unfocus();
             txtShiftIndicator.Unfocus();
-			// The write is skipped when the text still matches the stored value;
+			// Only text typed since the last show or store is taken over, so an untouched editor
+			// never overwrites the value in the view model.
+			if (Convert.ToString(txtShiftIndicator.Value) != m_strShownShiftIndicator)
+			{
+				StoreShiftIndicator();
+			}
+
+			// The serial write is skipped when the text still matches the stored value;
 			// SavePropertiesAsync is not awaited, so the page continues while the save runs.
 			if (App.Current.Properties["SERIAL"].ToString() != txtBluetoothSerial.Value.ToString())
 			{
@@ -56,21 +68,51 @@
 		}
 
 		/// <summary>
-		/// Only the shift indicator editor is handled. Convert.ToInt32 turns its value into a
-		/// number, for example "6500" becomes 6500, stored back as the string "6500"; non-numeric
-		/// text makes it throw.
+		/// Only the shift indicator editor is handled. A completed entry is stored even when the
+		/// number is the same as before.
 		/// </summary>
 		private void txtCompletedEvent(object sender, EventArgs e)
 		{
-			var vm = this.BindingContext as BluetoothDataViewModel; 
-
 			if (sender == txtShiftIndicator)
 			{
-				vm.m_nShiftIndicator = Convert.ToInt32(txtShiftIndicator.Value);
-                App.Current.Properties["ShiftIndicator"] = vm.m_nShiftIndicator.ToString();
-                App.Current.SavePropertiesAsync();
-			}
-
+				StoreShiftIndicator();
+			}
+
+		}
+
+		/// <summary>
+		/// Puts the view model's shift indicator into the editor and remembers the text the editor
+		/// then holds.
+		/// </summary>
+		private void ShowShiftIndicator(BluetoothDataViewModel vm)
+		{
+			txtShiftIndicator.Value = vm.m_nShiftIndicator;
+			m_strShownShiftIndicator = Convert.ToString(txtShiftIndicator.Value);
+		}
+
+		/// <summary>
+		/// Stores the editor text as a number, for example "6500" becomes 6500 in the view model
+		/// and the string "6500" in the properties. Blank or non-numeric text is reported and
+		/// replaced by the value still in force.
+		/// </summary>
+		private void StoreShiftIndicator()
+		{
+			var vm = this.BindingContext as BluetoothDataViewModel;
+			string strValue = Convert.ToString(txtShiftIndicator.Value);
+			int nValue;
+
+			if (int.TryParse(strValue, out nValue))
+			{
+				vm.m_nShiftIndicator = nValue;
+				App.Current.Properties["ShiftIndicator"] = vm.m_nShiftIndicator.ToString();
+				App.Current.SavePropertiesAsync();
+				m_strShownShiftIndicator = strValue;
+			}
+			else
+			{
+				DependencyService.Get<IAndroidPopUp>().ShowShortToast("Shift indicator must be a whole number");
+				ShowShiftIndicator(vm);
+			}
 		}
 
 
